One test covers inserting, updating, counting, reading and deleting SYNCLog rows in a single run, so the first failure hides everything after it. It also leaves gaps: nothing looks at the inserted rows before the update overwrites the empty message, and the delete is only tried with one community's rows. We want separate tests for these areas, every current check kept, and proof that inserts store what was given and that update and delete leave other rows alone.

InsertUpdateQueryDelete builds two rows of one community, a and b, changes b, and then runs its counts, its row reads and finally its delete on that same state. xUnit stops a test at the first failed assertion, so a fault in a LIKE filter also hides whether row order, single-row reads or deletion work. The name covers four operations, and a red result does not say which one broke.

The order of the steps also hides a real gap. Row b is inserted with a null Msg and IsLive true, and the very next statement sets Msg to "b" and IsLive to false. If Insert wrote an empty string for the null, or stored b as not live, the test would still pass, because the update replaces both values before anything reads them. I want to look at the rows between the two steps: two live rows for c, and a Msg on b that IsNull reports as null. With an empty string stored, the present assertions stay green and the new one fails.

Delete has a similar hole. Today it removes the rows of community c and expects 2, then expects no row for c. Suppose the condition were ignored and the table held only these two rows: the call would still return 2 and the lookup would still find nothing. With a second community holding its own pair, the same fault removes 4 rows and the first assertion fails. Counting the other community afterwards catches a delete that reports the right number but reaches too far. Deleting row a by SYNCLogGUID then pins the narrow case: 1 row removed and 1 left.

For Update the present count of one non-live row already catches a statement that hits both rows, so I do not claim that as new. What I add is the other side: one row remains live, and a still has Msg "a". Together they say directly that the neighbour is untouched.

The split needs a shared starting point, so the two inserts move into a private helper that takes the executor and the three keys. I considered a constructor or fixture that seeds once, but each test wants different keys and the delete test wants two pairs, so a plain method fits better. The update stays out of the helper, since otherwise the inserted state could never be observed. The reading test therefore sets Msg on b itself, because its existing check expects "b" there. It leaves IsLive alone, which none of its reads filter on.

Every test takes fresh keys from Db.New(), so none depends on another's rows or on the order they run in. The two tests that are not about deletion clear their community at the end, as the single test effectively does now; after a failed assertion the rows stay behind, which is also the case today. All existing assertions keep their expected values, and the new ones use only call shapes this class already relies on, plus IsNull from System.Data. The old test name disappears, so any run filter that uses it would need updating; I should check whether one exists.

@@ -12,15 +12,25 @@
     {
         static readonly string[] COLS = { "SYNCLogGUID", "CommunityGUID", "IP", "State", "Msg", "CreateTime", "IsLive" };
 
+        // Two live rows of community c: a (State 1, Msg "a", created yesterday) and b (State 2, no Msg, created now).
+        static void InsertPair(IDBExe exe, string c, string a, string b)
+        {
+            exe.Insert("SYNCLog", COLS, new object[] { a, c, "10.0.0.1", 1, "a", DateTime.Now.AddDays(-1), true });
+            exe.Insert("SYNCLog", COLS, new object[] { b, c, "10.0.0.2", 2, null, DbDateTime.SERVER_NOW, true });
+        }
+
         [Fact]
-        public void InsertUpdateQueryDelete()
+        public void InsertUpdateAndCount()
         {
             IDBExe exe = CentralDB.NewDbExe();
             string c = Db.New(), a = Db.New(), b = Db.New();
-            exe.Insert("SYNCLog", COLS, new object[] { a, c, "10.0.0.1", 1, "a", DateTime.Now.AddDays(-1), true });
-            exe.Insert("SYNCLog", COLS, new object[] { b, c, "10.0.0.2", 2, null, DbDateTime.SERVER_NOW, true });
+            InsertPair(exe, c, a, b);
+            Assert.Equal(2, exe.QueryScaleData("SYNCLog", new[] { "CommunityGUID", "IsLive" }, new object[] { c, true }));
+            Assert.True(exe.GetDataTable(new[] { "Msg" }, "SYNCLog", new[] { "SYNCLogGUID" }, new object[] { b }).Rows[0].IsNull(0));
 
             exe.Update("SYNCLog", new[] { "Msg", "IsLive" }, new object[] { "b", false }, new[] { "SYNCLogGUID" }, new object[] { b });
+            Assert.Equal("a", exe.QuerySingleDataRow("SYNCLog", new[] { "Msg" }, new[] { "SYNCLogGUID" }, new object[] { a })[0]);
+            Assert.Equal(1, exe.QueryScaleData("SYNCLog", new[] { "CommunityGUID", "IsLive" }, new object[] { c, true }));
             Assert.Equal(1, exe.QueryScaleData("SYNCLog", new[] { "CommunityGUID", "IsLive" }, new object[] { c, false }));
             Assert.Equal(1, exe.QueryScaleData("SYNCLog", new[] { "CommunityGUID", "IP" },
                 new[] { IDBExe.WhereOp.EQ, IDBExe.WhereOp.LIKE }, new object[] { c, "%.2" }));
@@ -30,6 +40,17 @@
                 new[] { IDBExe.WhereOp.EQ, IDBExe.WhereOp.LT }, new object[] { c, DateTime.Today }));
             Assert.Equal(2, exe.QueryScaleData("SYNCLog", new[] { "SYNCLogGUID" }, new object[] { new[] { a, b } }));
 
+            exe.Delete("SYNCLog", new[] { "CommunityGUID" }, new object[] { c });
+        }
+
+        [Fact]
+        public void ReadRows()
+        {
+            IDBExe exe = CentralDB.NewDbExe();
+            string c = Db.New(), a = Db.New(), b = Db.New();
+            InsertPair(exe, c, a, b);
+            exe.Update("SYNCLog", new[] { "Msg" }, new object[] { "b" }, new[] { "SYNCLogGUID" }, new object[] { b });
+
             DataTable dt = exe.GetDataTable("SYNCLog", new[] { "CommunityGUID" }, new object[] { c }, new[] { "State DESC" });
             Assert.Equal(new object[] { b, a }, new[] { dt.Rows[0]["SYNCLogGUID"], dt.Rows[1]["SYNCLogGUID"] });
             dt = exe.GetDataTable(new[] { "IP" }, "SYNCLog", new[] { "SYNCLogGUID" }, new object[] { a });
@@ -38,8 +59,22 @@
             Assert.Equal("b", exe.QuerySingleDataRow("SYNCLog", new[] { "Msg" }, new[] { "SYNCLogGUID" }, new object[] { b })[0]);
             Assert.Equal(2, exe.GetDataTable("SELECT * FROM SYNCLog WHERE CommunityGUID='" + c + "'").Rows.Count);
 
+            exe.Delete("SYNCLog", new[] { "CommunityGUID" }, new object[] { c });
+        }
+
+        [Fact]
+        public void DeleteOnlyMatchingRows()
+        {
+            IDBExe exe = CentralDB.NewDbExe();
+            string c = Db.New(), other = Db.New(), a = Db.New();
+            InsertPair(exe, c, Db.New(), Db.New());
+            InsertPair(exe, other, a, Db.New());
+
             Assert.Equal(2, exe.Delete("SYNCLog", new[] { "CommunityGUID" }, new object[] { c }));
             Assert.Null(exe.QuerySingleDataRow("SYNCLog", new[] { "CommunityGUID" }, new object[] { c }));
+            Assert.Equal(2, exe.QueryScaleData("SYNCLog", new[] { "CommunityGUID" }, new object[] { other }));
+            Assert.Equal(1, exe.Delete("SYNCLog", new[] { "SYNCLogGUID" }, new object[] { a }));
+            Assert.Equal(1, exe.Delete("SYNCLog", new[] { "CommunityGUID" }, new object[] { other }));
         }
 
         [Fact]
